When serializing or reading a watermark fails partway, half the work is left behind. If the field list holds an unexpected id after valid ones, the values before it are already in the writer when the exception comes. When reading, an unexpected id or a stream that ends early leaves the item with some new values and some old ones. An unexpected field id should put nothing from the watermark into the writer, and a failed read should leave the item as it was passed in. The stored bytes, the exceptions and their messages must stay as they are.

Both methods walk the supplied field list and act on each entry as they meet it. The write side sends BindingId or TextFormat straight to the writer inside its case, and the read side assigns straight to the item inside its case. An id without a case falls to the default branch, which throws a VersionedRecordException. That check therefore only happens when the loop arrives at the bad entry, and by then every earlier entry has already had its effect.

Take a write with the list 1, 2, 3, where BindingId is 5 and TextFormat is 200. Today the first entry puts the byte 05 into the writer, the second puts C8 01, and the third throws. The caller gets an exception that correctly names id 3, but three bytes of a record that was refused sit in the output. If the caller catches the exception and carries on with the same writer, whatever follows is misplaced. With the new lines the same call throws the same exception and the writer has received nothing from this method.

Reading has the matching problem, and there it does not even need an unexpected id. Suppose the item arrives with BindingId 7 and TextFormat 9, the list is 1, 2, and the stream holds only the byte 05. Today BindingId becomes 5, then the second read runs off the end and throws, and the item is left as 5 and 9, a pair that was never a real watermark. With the new lines the exception is the same and the item is still 7 and 9. The item comes in by ref, so a caller that holds on to it after a failure does see that mixture.

For writing, I collect the values in a list of integers inside the existing switch and send them to the writer once the loop has finished. Both values go out through the same Write7BitEncodedInt call, so a plain list of int holds everything needed, and the order in the list is the order of the fields. I considered encoding into a temporary memory stream and copying it across, but that needs a second writer and gains nothing when every value is an integer of the same encoding.

The other obvious route is to walk the field list once to check the ids and then again to do the work. I prefer not to. The parameter is only an IEnumerable, so a second walk assumes that it can be repeated, and the set of known ids would have to be stated once more next to the two switches. Keeping a single walk means the default branches go on being the only place that decides what is unexpected, and a future third field cannot pass a check yet be missing from a switch.

For reading, I keep the values in two local nullable integers and assign them after the loop. Nullable matters because a list may leave out an id, and the present behaviour is that such a property stays as it was on the item. A local starting at zero would overwrite it. Starting from the item's current value would give the right result, but it would call a setter for a field that is not in the list, which does not happen today. With null as the marker, only the listed properties are set.

A list that names the same id twice behaves as before on both sides. Writing puts the value out twice, since each entry adds one element, and reading consumes two values and keeps the last one. An empty list writes nothing and assigns nothing. The watermark record is declared with this serializer, so saved records depend on the byte layout, and for any list that succeeds today the bytes and their order are identical.

There are limits that I accept. A failed read still leaves the reader advanced past whatever it consumed, because the values have to be read to find out that the stream is short, and rewinding would require a seekable stream. Likewise, if the underlying stream itself fails during the final writing loop, some bytes may already be out. The header comment should state the guarantee in exactly those terms, and the remark about ids not in the list belongs beside the assignments that now honour it.

Tests should pin down the two examples above: a write with a trailing unexpected id that leaves a memory stream at length zero, and a short read that leaves the item at its starting values. I would add a read with an unexpected last id, a list holding only one of the two ids to show that the other property is untouched, and a write of 5 and 200 that gives exactly 05 C8 01.

@@ -1,7 +1,9 @@
 /*
  * Serializes a watermark as two 7-bit encoded integers, a binding id and a text format, in the
- * order the supplied field list gives. Reading walks the same list and assigns each value back. An
- * id without a case throws a VersionedRecordException naming the id and the type id.
+ * order the supplied field list gives. Reading walks the same list and assigns the values back once
+ * all of them have been read. An id without a case throws a VersionedRecordException naming the id
+ * and the type id; when that happens nothing has been written and the item has not been changed.
+ * A failed read does not rewind the reader.
  */
 using System.IO;
 using Sollavo.Core.IO;
@@ -31,23 +33,33 @@
             System.Collections.Generic.IEnumerable<RecordFieldInfoAttribute> fields,
             WatermarkRecord item)
         {
+            // Collect the values before touching the writer: an unexpected id further down the
+            // list must not leave the front part of a record in the output.
+            var values = new System.Collections.Generic.List<int>();
+
             foreach (var field in fields)
             {
                 switch (field.Id)
                 {
                 case BindingIdId:
-                    writer.Write7BitEncodedInt(item.BindingId);
+                    values.Add(item.BindingId);
                     break;
                 case TextFormatId:
                     // TextFormat is an integer stored in 7-bit form; for example, 5 takes one byte
                     // and 200 takes two.
-                    writer.Write7BitEncodedInt(item.TextFormat);
+                    values.Add(item.TextFormat);
                     break;
 
                 default:
                     throw new VersionedRecordException(string.Format("Unexpected field id {0} for TypeId {1}",
                         field.Id, typeHeader.TypeId));
                 }
+            }
+
+            // Every id in the list had a case; write the values in the order of the list.
+            foreach (var value in values)
+            {
+                writer.Write7BitEncodedInt(value);
             }
         }
 
@@ -60,17 +72,21 @@
             System.Collections.Generic.IEnumerable<RecordFieldInfoAttribute> fields,
             ref WatermarkRecord item)
         {
+            // Hold the values here until the whole list has been read, so that an unexpected id or
+            // a stream that ends early leaves the item as it was passed in. Null means that the id
+            // was not in the list.
+            int? bindingId = null;
+            int? textFormat = null;
+
             foreach (var field in fields)
             {
                 switch (field.Id)
                 {
                 case BindingIdId:
-                    // Ids not in the list leave their properties as they were on the item passed
-                    // by ref.
-                    item.BindingId = reader.Read7BitEncodedInt();
+                    bindingId = reader.Read7BitEncodedInt();
                     break;
                 case TextFormatId:
-                    item.TextFormat = reader.Read7BitEncodedInt();
+                    textFormat = reader.Read7BitEncodedInt();
                     break;
 
                 default:
@@ -78,6 +94,16 @@
                         field.Id, typeHeader.TypeId));
                 }
             }
+
+            // Ids not in the list leave their properties as they were on the item passed by ref.
+            if (bindingId.HasValue)
+            {
+                item.BindingId = bindingId.Value;
+            }
+            if (textFormat.HasValue)
+            {
+                item.TextFormat = textFormat.Value;
+            }
         }
 
         #endregion read
